Renaming the robot only saves if the name label is wired up. When the label reference is missing, a non-empty keyboard result is thrown away. The robot name in player data and the selected machine's name stay unchanged, and no rename event is queued. The load handler also assumes the label exists, so it throws when game data finishes loading.

The text label should only display the name. Saving a rename, updating the selected machine and raising the rename event should happen whether or not a label is assigned. The component should also load cleanly without one.

Today the keyboard handler removes itself, returns early on an empty string, and then puts all of its real work inside `if (m_NameText)`. That block does several things: it shows the label, sets its text, assigns `CPlayerData.RobotName`, queues a `CEventUI_RenameRobot`, and writes the name into `m_Machine1`, `m_Machine2` or `m_Machine3` depending on `m_CurrentSelectedMachineIndex`. The comment above the block admits the consequence: with no label, nothing is saved at all.

That ties the data model to a piece of presentation. The label is a display of the name, not the place where the name lives. A screen variant that drops or hasn't yet assigned the label makes the rename button look like it works: the keyboard opens and accepts input. Then the result silently disappears.

The load handler has the matching weakness from the other side. `CPlayer_OnGameDataFinishLoaded` dereferences `m_NameText` unconditionally. So the same missing label that makes renames vanish also makes the load event throw.

The fix I want keeps the label logic exactly as it is, but scopes only the label lines under the `m_NameText` check. Then `RobotName`, the queued event and the machine-slot chain run unconditionally after the early return for empty input. The load handler gets the same treatment: its two label lines sit under a check, because without a label there is nothing for it to do.

I considered a second approach: keep the structure and log or assert when the label is missing. That still loses the player's input. It also treats a missing display as a reason to refuse saving, which is the behaviour I want gone.

I also considered storing the name first and updating the label afterwards. That would reorder the observable steps for the normal case. Keeping the label update first and the data writes after it preserves the current order when a label exists: label shown, text set, robot name set, event queued, machine name set. Nothing changes for a scene with a wired label.

Two examples show the difference.

- Label unassigned, keyboard returns "Titan", `m_CurrentSelectedMachineIndex` is 1.
  - Today, `CPlayerData.RobotName` keeps its old value, `m_Machine2.m_Name` is untouched and no event is queued.
  - Afterwards, both names become "Titan" and one `CEventUI_RenameRobot` carrying "Titan" is queued.
- Label assigned, input "Alice", index 0.
  - Both before and after, the label text becomes "Alice", the robot name and `m_Machine1.m_Name` become "Alice", and one event is queued.
  - Existing menu tests that type "Alice" or "Titan" and then read `m_NameText.text` see the same text.

Edge cases stay as they are. An empty string still returns before anything is written, so every stored name is left alone. An index outside 0 to 2 still updates the robot name and queues the event, but touches no machine. The handler still unsubscribes itself first, so one press still handles one keyboard result.

The comments need adjusting too:
- The file header says the handler writes the result "to the label". It should say the label only displays the name when assigned.
- The comment in the handler that describes the unassigned-label behaviour becomes false and must be rewritten to say the opposite.

Tests worth adding:
- Clear `m_NameText` on a `RobotRenameUI`, type a name and assert that `CPlayerData.RobotName` and the selected machine's name changed.
- Raise the game-data-loaded event on a label-less instance and assert that it does not throw.
- Keep a case confirming that empty input leaves the stored name alone in both configurations.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rename their robot with the touch keyboard, and shows the saved robot name once
  * game data has loaded. A button press starts keyboard input and subscribes a one-shot handler.
- * That handler writes any non-empty result to the label, to CPlayerData.RobotName and to the name
- * of the selected machine slot, and it queues a rename event.
+ * That handler writes any non-empty result to CPlayerData.RobotName and to the name of the
+ * selected machine slot, and it queues a rename event. The label, when assigned, only displays
+ * the name; saving does not depend on it.
  */
 using UnityEngine;
 
@@ -26,29 +27,30 @@
             return;
         }
 
-        // If the label is unassigned, nothing is saved at all, not even to player data.
+        // The label only displays the name; the name is saved whether or not a label is assigned.
         if (m_NameText)
         {
             m_NameText.gameObject.SetActive(true);
             m_NameText.text = evt.m_Text;
-            CPlayerData.RobotName = evt.m_Text;
+        }
 
-            CEventManager.QueueEvent(new CEventUI_RenameRobot(evt.m_Text));
+        CPlayerData.RobotName = evt.m_Text;
 
-            // Only indices 0 to 2 map to a machine; any other index updates the robot name but no
-            // machine.
-            if (CPlayerData.m_CurrentSelectedMachineIndex == 0)
-            {
-                CPlayerData.m_Machine1.m_Name = evt.m_Text;
-            }
-            else if (CPlayerData.m_CurrentSelectedMachineIndex ==1)
-            {
-                CPlayerData.m_Machine2.m_Name = evt.m_Text;
-            }
-            else if (CPlayerData.m_CurrentSelectedMachineIndex == 2)
-            {
-                CPlayerData.m_Machine3.m_Name = evt.m_Text;
-            }
+        CEventManager.QueueEvent(new CEventUI_RenameRobot(evt.m_Text));
+
+        // Only indices 0 to 2 map to a machine; any other index updates the robot name but no
+        // machine.
+        if (CPlayerData.m_CurrentSelectedMachineIndex == 0)
+        {
+            CPlayerData.m_Machine1.m_Name = evt.m_Text;
+        }
+        else if (CPlayerData.m_CurrentSelectedMachineIndex ==1)
+        {
+            CPlayerData.m_Machine2.m_Name = evt.m_Text;
+        }
+        else if (CPlayerData.m_CurrentSelectedMachineIndex == 2)
+        {
+            CPlayerData.m_Machine3.m_Name = evt.m_Text;
         }
     }
     void OnEnable()
@@ -67,7 +69,10 @@
     }
     void CPlayer_OnGameDataFinishLoaded(CEventPlayer_GameDataFinishLoaded evt)
     {
-        m_NameText.gameObject.SetActive(true);
-        m_NameText.text = CPlayerData.RobotName;
+        if (m_NameText)
+        {
+            m_NameText.gameObject.SetActive(true);
+            m_NameText.text = CPlayerData.RobotName;
+        }
     }
 }
